When two ranges in BuildTable yield the same key, the build stops at the first repeat with an exception that says nothing about which pairings collided, and any further repeats stay hidden until that one is fixed. Whoever maintains the pairing list has to search it by hand, once per collision. A failed build should report every repeated key together, with the places in the list that share it. It should still fail with ArgumentException and never return a partial table, though only after all pairings have been read. A list without repeats must give the same table as today.

The local function Add computes the key with range.afs() and passes it straight to result.Add. The only protection against two ranges sharing a key is the one built into Dictionary.Add, which throws ArgumentException on the first repeat. That is the right outcome, since a table in which one binding silently hides another would be worse, but it is a poor report. The exception knows nothing about the list of pairings: at most it carries the key, and it cannot say which earlier pairing already holds it.

The key makes this awkward because it comes from the range at run time and not from anything written on the pairing line. Someone looking at Add(loader.og, bwy) cannot read its key off the source, so knowing that some key is repeated does not lead back to two lines. And because the build ends at the first repeat, a loader whose ranges collide in several places reveals one collision per attempt.

Take a list where the third and fortieth pairings both yield key 12, and the fifth and ninetieth both yield 31. Under the present lines the fortieth call throws from Dictionary.Add, the fifth pairing is never mentioned, and the ninetieth is never reached. Under the new lines all calls run, and then one ArgumentException says "Pairings with a repeated key: pairing 40 repeats key 12 of pairing 3; pairing 90 repeats key 31 of pairing 5". With no repeats, each key goes into result with the same TableEntry as before and the final check does nothing.

To say where a key was first used I need to remember a position for each key. TableEntry receives only the range and the binding, and it is defined elsewhere, so widening it for a diagnostic would touch more than this job deserves. A second dictionary local to the build, from key to position, does the work and is dropped when the method returns. Positions count from 1 in the order of the Add lines, which a reader can follow down the list without knowing anything about the loader. Passing a name string with every pairing would read better in the message, but it would mean touching every line and keeping each string in step with its member.

I also consider throwing a better message at the first repeat. That names the two pairings but still hides the rest, so I prefer to collect the clashes and throw once after the last pairing. Letting the first or last pairing win is out of the question, because a lookup by key would then quietly resolve to the wrong binding for one of the ranges. When a key repeats, Add records the clash and returns without touching result, and since any recorded clash leads to the throw, that incomplete table never gets out.

Two edge cases matter. A key shared by three pairings gives two clauses, both pointing at the first holder, because the remembered position is never overwritten. The other is timing: after a repeat, the remaining loader members are still read and their keys computed. If one of those later steps throws something of its own, that exception surfaces and the collected clashes are lost. I accept that, because such a failure means the loader itself is in trouble. A null loader still fails on the first member access, before any clash can exist.

The exception type stays ArgumentException, so a handler written for that type keeps working; only the text and the moment of the throw differ. The registry is constructed elsewhere as new BindingRegistry(scriptLoader), and that constructor probably reaches this method, so its signature stays as it is. Throwing the exception by its short name needs the System namespace imported. The comments that say a duplicate ends the build on the spot have to be reworded as well, along with the one on the last pairing.

A test should pin down three things: distinct keys give one entry per pairing, two separate collisions both appear in a single message with the right positions, and a triple collision names the first holder twice. How easily a loader with colliding ranges can be set up still has to be checked, since that depends on ScriptLoader and on what afs() computes from.

@@ -5,6 +5,7 @@
  * two halves together. Every range is read from the loader during this one call, so the table
  * reflects the loader's state at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class BindingRegistry
@@ -14,6 +15,10 @@
     /// loader throws NullReferenceException on the first member access. Each call creates a new
     /// dictionary, so repeated calls share no state.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more ranges yield the same key. The message lists every repeated key together with
+    /// the positions of the pairings that share it, counted from 1 in the order of the list.
+    /// </exception>
     private static Dictionary<int, TableEntry> BuildTable(ScriptLoader loader)
     {
         // The 205 Add calls below stay under the initial capacity of 256, so the dictionary never
@@ -21,15 +26,31 @@
         // trigger a regrowth.
         Dictionary<int, TableEntry> result = new Dictionary<int, TableEntry>(256);
 
+        // These three serve only the report on repeated keys: the position of the current pairing,
+        // the position that first used each key, and one description per repeat.
+        int position = 0;
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>(256);
+        List<string> clashes = new List<string>();
+
         // This local function closes over result, so each call writes straight into the table
         // being built without passing the table around.
         void Add(TableRange range, Binding binding)
         {
-            // The key comes from the range itself, not from its position in the list.
-            // Dictionary.Add throws ArgumentException when two ranges yield the same key, which
-            // aborts the whole build, so any new pairing must produce a key not already used. The
-            // entry keeps the range as well as the binding, so a lookup by key returns both.
-            result.Add(range.afs(), new TableEntry(range, binding));
+            position++;
+
+            // The key comes from the range itself, not from its position in the list. A key that
+            // is already used is noted here and fails the build after the last pairing, so that
+            // one exception can report all repeats. Any new pairing must produce an unused key.
+            int key = range.afs();
+            if (firstPositions.TryGetValue(key, out int firstPosition))
+            {
+                clashes.Add("pairing " + position + " repeats key " + key + " of pairing " + firstPosition);
+                return;
+            }
+
+            // The entry keeps the range as well as the binding, so a lookup by key returns both.
+            firstPositions.Add(key, position);
+            result.Add(key, new TableEntry(range, binding));
         }
 
         // Each line pairs one loader member with one binding. The pairing, not the order of lines,
@@ -241,9 +262,15 @@
         Add(loader.jl, cbt);
         Add(loader.pf, cce);
         Add(loader.pj, bqs);
-        // This is the last pairing. Once it is added, the table holds one entry for each line
-        // above, since a duplicate key would have ended the build with an exception.
+        // This is the last pairing. New pairings belong above the check that follows it.
         Add(loader.og, bwy);
+
+        // A repeated key leaves a pairing out of the table, so the build must not succeed. Past
+        // this check the table holds one entry for each pairing above.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException("Pairings with a repeated key: " + string.Join("; ", clashes));
+        }
 
         // The table is returned as a mutable Dictionary, so callers can add or remove entries.
         // This method keeps no reference to it after returning.
